The system-wide microphone, speaker and camera setting names mirror the ordinary ones, but only a comment says so. Code that holds an ordinary device setting name has to work out its system-wide counterpart itself. Callers should be able to ask for that counterpart in one place, and get a clear "none" for names without one. All existing names and values must stay as they are.

The System group holds six constants: SystemMIC, SystemMICVolume, SystemMICAutSetAensitivity, SystemSpeaker, SystemSpeakerVolume and SystemCamera. Its comment says they mirror the MIC, Speaker and Camera names and that the two sets are separate strings. That relation exists only as prose. Code that wants to go from an ordinary setting to its system-wide twin has to repeat the pairs by hand or glue a prefix onto the name. The class that owns both sets is the natural home for the pairing, so I want it to answer the question directly.

The tempting shortcut is to return "System" plus whatever comes in. It works for the six mirrored names, but it also invents names for settings that have no twin. CameraEnabled would become "SystemCameraEnabled", which is not in the System group, and a caller would then look up a setting that was never defined. PlayMICViaSpeaker and CollectPCSpeaker would go wrong the same way. I prefer an explicit switch over the constants themselves, so the list of pairs is exactly the six that exist and a renamed constant breaks the build instead of quietly drifting. A static dictionary would also do, but for six fixed pairs it adds an object and a using directive for no gain.

For a name without a counterpart I return null. Throwing would be harsh, because a caller walking through all device settings will probably meet CameraEnabled and simply want to skip it. Returning the input unchanged would be worse, since the caller could not tell a system name from an ordinary one. A null argument also lands in the default branch and gives null, because a C# string switch accepts null. The match is exact and case-sensitive, like any comparison against these constants. A name that is already a System one, such as "SystemMIC", has no further counterpart and also gives null.

As an example, take MICVolume. Today nothing in the class leads from it to SystemMICVolume, and the caller has to know the pair. With GetSystemDeviceName(ParameterConstant.MICVolume) the result is "SystemMICVolume". With CameraEnabled the result is null, where simple prefixing would give "SystemCameraEnabled". A test should pin down all six pairs, null for the three device settings named in the method's comment, and null for a null argument.

Every constant keeps its name and value, so stored settings and compiled callers are unaffected. Three comments need attention. The class summary says only the constants are of use, which stops being true once there is a static method. The header describes the file as constants alone, so it gets a sentence about the method. The comment on the System group should point to the lookup, so that the next person who needs a pair finds it there. The odd spelling in SystemMICAutSetAensitivity stays, because the string itself may be what saved settings use.

@@ -2,12 +2,13 @@
  * A flat set of public string constants, grouped by blank lines, that other code can use instead
  * of repeating literal names. Because they are const, each value is copied into every referencing
  * assembly at compile time, so changing a value means rebuilding those callers. Most values equal
- * the constant's own name, and the few that differ are noted at their groups.
+ * the constant's own name, and the few that differ are noted at their groups. One static method
+ * links the ordinary device names to their System counterparts.
  */
 namespace Alsaren.IUS.Common.Utilities.ConfigHelper
 {
     /// <summary>
-    /// Has no instance members, so only its constants are of use.
+    /// Has no instance members, so only its constants and its static method are of use.
     /// </summary>
     public class ParameterConstant
     {
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Mirrors the MIC, Speaker and Camera names above with a System prefix, and the two sets
-        /// are separate strings.
+        /// are separate strings. GetSystemDeviceName leads from the first set to this one.
         /// </summary>
         public const string SystemMIC = "SystemMIC";
         public const string SystemMICVolume = "SystemMICVolume";
@@ -98,6 +99,31 @@
         public const string SystemSpeaker = "SystemSpeaker";
         public const string SystemSpeakerVolume = "SystemSpeakerVolume";
         public const string SystemCamera = "SystemCamera";
+
+        /// <summary>
+        /// Returns the System counterpart of an ordinary device name, or null when there is none,
+        /// as for PlayMICViaSpeaker, CollectPCSpeaker and CameraEnabled.
+        /// </summary>
+        public static string GetSystemDeviceName(string deviceName)
+        {
+            switch (deviceName)
+            {
+                case MIC:
+                    return SystemMIC;
+                case MICVolume:
+                    return SystemMICVolume;
+                case MICAutSetAensitivity:
+                    return SystemMICAutSetAensitivity;
+                case Speaker:
+                    return SystemSpeaker;
+                case SpeakerVolume:
+                    return SystemSpeakerVolume;
+                case Camera:
+                    return SystemCamera;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Unlike the name-equals-value pattern elsewhere, the first value is a non-ASCII string
